Two of the quest tests each bundle two unrelated scenarios. One checks an info box and then the contract window, the other a contract's time and then an abandoned quest. A failure in the first half hides the second, and the test's name does not say which half broke. The contract window part also loops over its modes and works out the expected result from the mode, and the expected completion events are spelled out by hand each time. Give each scenario its own clearly named test with plain, direct expectations. Every present check must stay at least as strict.

Two test methods here tell two stories each, and their names admit it. AnInfoBoxTurnsItsPagesAndTheContractWindowTakesAndHandsInTheContract clicks through an info box, asserts that it is gone, and then generates a contract and drives a different window. AContractHoldsOutForItsTimeAndAnAbandonedQuestIsDropped waits out a contract and then takes an optional quest only to abandon it.

The cost shows when something breaks. An xUnit assertion throws, so if the line asserting bDone and a null UIInfoBox.Instance fails, nothing about the contract window is checked in that run. The same holds for the abandoned quest when the contract's completion is wrong. The second half goes silent for a reason that has nothing to do with it, and the report carries a name covering both.

The second awkward spot is the loop over ContractWindow.Modes. It has exactly two passes, and the assertion inside compares contract.IsTaken with the result of mode == ContractWindow.Modes.CONFIRMATION. The test therefore computes its expectation, and I have to evaluate the condition in my head to learn what each pass demands. A loop earns its place when the passes expect the same thing; here the one interesting assertion is the one that differs.

Worked through by value: with CONFIRMATION the comparison gives true, so the present line demands that IsTaken is true; with COMPLETION it gives false, so IsTaken must be false. Written straight, the first becomes Assert.True(contract.IsTaken) after accepting in CONFIRMATION, and the second becomes Assert.False(contract.IsTaken) after accepting in COMPLETION. The demands are identical, but the reader no longer derives them, and a failure points at the line of the step that failed rather than at one line shared by both passes.

What the passes truly share is the mechanics: set ContractWindow.Mode, open the window, run a frame, click AcceptButton. That deserves a name, so I move it into acceptContract, which takes the mode. I deliberately leave the assertion and the waiting out of it. If the helper also asserted IsTaken, it would need either the same computed condition or a flag from the caller, and the puzzle would only have moved. The 121 seconds then appear twice in the test, so they become a local constant, pastItsTime.

The third repetition is the event list. The assertions build an array of strings such as "completed 3" and compare it with events. I put that behind assertOnlyCompleted, which takes quest IDs and turns each into the same text. For the zones test, the present line compares events with "completed 2", "completed 1"; assertOnlyCompleted(2, 1) converts 2 and 1 in that order and yields the same two strings, so the same comparison is made. For the contract, assertOnlyCompleted(3) yields the single entry "completed 3".

The strictness of that comparison matters, and I want the helper to keep it. A tempting variant is to check only that each expected completion is contained in events, but that would let a duplicate or a stray entry through. The constructor also records "delivery " entries in the same list, and the zones test relies on none being there. Comparing the whole list still fails on a delivery, on a second completion and on a wrong order. The word Only in the name, and the comment above the helper, are there to tell the next person that.

I consider keeping the big tests and merely adding comments or helpers, and reject it. Helpers alone shorten the text but leave the masking problem, which is the main one. I also consider turning the window scenario into a theory with one case per mode. That does not fit: the COMPLETION step hands in the contract that the CONFIRMATION step took, so the two are successive steps of one flow and not independent cases.

Splitting can quietly lose a check. At present the comparison with "completed 3" at the very end also covers the info box part, because any event raised while the box is clicked and closed would sit in the list and break it. Once the box has its own test, that coverage would vanish. So the info box test ends with Assert.Empty(events), which states the same demand explicitly. It cannot ask for more than today, since today's single allowed entry belongs to a contract that is generated only after the box is gone.

The new window test needs its own UICamera, because the existing one is created at the top of the info box test. I repeat that single line instead of wrapping it; one line used twice is clearer in place. The abandoned quest needs nothing beyond take(2), as it uses no window and no zone.

There is a small shift in circumstances. The abandoned quest is at present dropped in a session where a contract has already completed, and the contract window opens after an info box has closed. After the split both start from a fresh session, since xUnit constructs the class anew for every test. I see no sign in these lines that either scenario leans on the earlier one, but opening ContractWindow as the first window of a session is something a run still has to confirm.

The wait after COMPLETION looks redundant at first sight, and I keep it on purpose. Without it the test would stop right after the hand-in and could not notice a contract that completes again when its time runs out once more. With it, events must still hold exactly one "completed 3" after both waits, and contract.State must still be COMPLETED. I reword the comment so that it sits at that second wait and gives this reason.

For names, the private helpers follow take and start in lower case. Two existing test methods get narrower names, AContractHoldsOutForItsTimeAndIsThenCompleted and AnInfoBoxTurnsItsPagesAndClosesOnTheSecondClick, and two new ones appear beside them. Anyone filtering by the old names has to adjust, which is the only thing noticeable from outside. The HUD quest tests call QuestTests.Zone with an ID, and I leave that method alone, so they compile and behave as before.

What the result has to pin down is therefore what it pins down now, only separately: the box closes on the second click and raises no quest event, the contract completes between 119 and 121 seconds, an abandoned quest is dropped, and the window takes and then hands in the contract with one completion in all. No expectation is relaxed, and each of the four can fail without taking another with it.

@@ -29,6 +29,23 @@
 		tasks = player.tasksManager;
 		tasks.OnQuestTaskCompletion += task => events.Add("completed " + task.ID);
 		tasks.OnQuestTaskDeliveryStart += task => events.Add("delivery " + task.ID);
+	}
+
+	// Fails unless the session has raised exactly these completions, in this order. The whole list
+	// is compared, so a delivery entry or a repeated completion fails it too.
+	void assertOnlyCompleted(params int[] ids)
+	{
+		Assert.Equal(Array.ConvertAll(ids, id => "completed " + id), events);
+	}
+
+	// Opens the contract window in the given mode and clicks its accept button. What accepting
+	// means for the contract differs by mode, so the caller checks that.
+	void acceptContract(ContractWindow.Modes mode)
+	{
+		ContractWindow.Mode = mode;
+		UIWindowsManager.OpenWindow<ContractWindow>();
+		Engine.Frame();
+		UICamera.Click(UIWindowsManager.GetOpenedWindow<ContractWindow>().AcceptButton.CachedGameObject);
 	}
 
 	// The session gives the first primary quest itself.
@@ -75,7 +92,7 @@
 		Assert.True(primary.IsDelivered);
 		// No "delivery" entry is expected: the completions come in order, quest 2 and then quest
 		// 1.
-		Assert.Equal(new[] { "completed 2", "completed 1" }, events);
+		assertOnlyCompleted(2, 1);
 
 		Enter(tower);
 		// Entering the tower afterwards leaves zone 1 no longer reported as entered.
@@ -83,7 +100,7 @@
 	}
 
 	[Fact]
-	public void AContractHoldsOutForItsTimeAndAnAbandonedQuestIsDropped()
+	public void AContractHoldsOutForItsTimeAndIsThenCompleted()
 	{
 		QuestTaskData contract = take(3);
 		Assert.True(contract.IsGeneratedQuest && contract.IsProgressRequired());
@@ -92,8 +109,12 @@
 		Engine.Frame(119f);
 		Assert.Equal(BaseTaskData.States.ACTIVE, contract.State);
 		Engine.Frame(2f);
-		Assert.Equal(new[] { "completed 3" }, events);
+		assertOnlyCompleted(3);
+	}
 
+	[Fact]
+	public void AnAbandonedQuestIsDropped()
+	{
 		QuestTaskData optional = take(2);
 		// Abandoning removes the task from QuestTasks entirely rather than only changing its
 		// state.
@@ -117,7 +138,7 @@
 	}
 
 	[Fact]
-	public void AnInfoBoxTurnsItsPagesAndTheContractWindowTakesAndHandsInTheContract()
+	public void AnInfoBoxTurnsItsPagesAndClosesOnTheSecondClick()
 	{
 		new GameObject("UI").AddComponent<UICamera>();
 		bool bDone = false;
@@ -142,24 +163,30 @@
 		Engine.RunFrames(20);
 		Assert.True(bDone && UIInfoBox.Instance == null);
 
+		// Turning and closing the box is no business of the quests.
+		Assert.Empty(events);
+	}
+
+	[Fact]
+	public void TheContractWindowTakesAndHandsInTheContract()
+	{
+		const float pastItsTime = 121f;
+		new GameObject("UI").AddComponent<UICamera>();
 		// The contract is generated but not taken; the window's accept button in CONFIRMATION mode
 		// is what takes it.
 		QuestTaskData contract = tasks.GenerateQuestTask(QuestTasksSettings.S.GetQuestDescriptor(3));
 		ContractWindow.Contract = contract;
-		foreach (ContractWindow.Modes mode in new[] { ContractWindow.Modes.CONFIRMATION, ContractWindow.Modes.COMPLETION })
-		{
-			ContractWindow.Mode = mode;
-			UIWindowsManager.OpenWindow<ContractWindow>();
-			Engine.Frame();
-			UICamera.Click(UIWindowsManager.GetOpenedWindow<ContractWindow>().AcceptButton.CachedGameObject);
-			// Accepting in CONFIRMATION takes the contract; accepting in COMPLETION leaves it not
-			// taken.
-			Assert.Equal(mode == ContractWindow.Modes.CONFIRMATION, contract.IsTaken);
-			// Each pass waits past the contract's time, but across both passes only one completion
-			// event is raised.
-			Engine.Frame(121f);
-		}
-		Assert.Equal(new[] { "completed 3" }, events);
+
+		acceptContract(ContractWindow.Modes.CONFIRMATION);
+		Assert.True(contract.IsTaken);
+		Engine.Frame(pastItsTime);
+
+		acceptContract(ContractWindow.Modes.COMPLETION);
+		Assert.False(contract.IsTaken);
+		// Once handed in, the contract must not complete again when its time passes a second time,
+		// so both waits together raise only one completion event.
+		Engine.Frame(pastItsTime);
+		assertOnlyCompleted(3);
 		Assert.Equal(BaseTaskData.States.COMPLETED, contract.State);
 	}
 }
